Explosion sprites can't fade out. The update loop lowers a transparency value during the last few updates, but the draw call always uses plain white, so every explosion stays fully opaque and then vanishes abruptly. The fade span is also fixed at five updates no matter how long the explosion lives.

Callers that spawn explosions should be able to ask for one that fades smoothly from opaque to clear over a chosen number of final updates. Explosions created the way they are today must look exactly as they do now.

Each update moves the explosion by its fixed speed. If `explosionTime - lifetime < 5`, it subtracts 0.2 from `transparencyLevel`. It then either sets `remove` (when `lifetime == explosionTime`) or increments `lifetime`, and counts `appearWait` down. The draw method paints the frame with `Color.White` whenever `appearWait` is 0. The draw method never reads `transparencyLevel`, so the value is computed and thrown away. The fade was clearly intended, but it never reaches the screen.

I do not want to switch the fade on for everyone. All current spawners pass seven arguments: the two bosses and both small enemies. Their explosions are currently drawn fully opaque until removal, and a test counts how many of them are in the enemy list. Turning the fade on silently would change how every existing death looks. So the fade becomes opt-in through a trailing optional constructor argument, `fadeTime`, defaulting to 0. The existing seven-argument calls compile unchanged and get the same picture. A caller that wants a fade passes the number of final updates it should span. Since users pass it by name or position, `fadeTime` is the one new name a caller has to know.

The code already suggests a fixed step of 0.2 per update over five updates. I am replacing that with a value derived directly from the remaining life. A fixed decrement only reaches 0 if the fade window is exactly five updates. It also stops short of 0 if the window condition holds for fewer updates than expected, for example when `explosionTime` is below 5 and the condition is true from the first update. Computing `transparencyLevel` as `(explosionTime - lifetime) / fadeTime`, clamped with `MathHelper.Clamp` to the range 0 to 1, gives the right value for any window. That call is already available through the `Microsoft.Xna.Framework` import. The placement stays the same: the value is computed before the lifetime check, just where the old decrement sat. When `fadeTime` is 0 the block is skipped and `transparencyLevel` keeps its initial 1.

In the draw call, the tint becomes `Color.White * transparencyLevel`. With the default this is white times 1, which is the current colour. With a fade it scales all four channels, which is what the framework's default blend state expects for a fade. I also skip the draw entirely once `transparencyLevel` reaches 0, since an invisible sprite costs a draw call for nothing. Under the default this condition is always true, so nothing changes for existing callers.

Here is an example with `explosionTime` 10 and `fadeTime` 4, assuming the base class starts `lifetime` at 0, which it probably does. On the update where `lifetime` is 6, the remaining life is 4, which is not below 4, so the level stays at 1. At `lifetime` 7 it is 0.75, at 8 it is 0.5, and at 9 it is 0.25, after which `lifetime` becomes 10. On the next update the remaining life is 0, the level is 0 and `remove` is set. Today the same spawn decrements the dead field to 0.8, 0.6, 0.4, 0.2 and 0 over `lifetime` 6 through 10, while the sprite draws at full white on every frame.

A second example uses `explosionTime` 3 and `fadeTime` 5. The remaining life starts at 3, which is already inside the window, so the first update gives 0.6, then 0.4, then 0.2, then 0 on removal. The clamp keeps the level inside 0 to 1 even when the window is longer than the whole life. A negative `fadeTime` makes no sense, so the constructor stores it as 0, which means no fade, rather than letting a negative divisor produce negative alpha.

The interaction with `appearWait` stays as documented. The hide countdown runs while the sprite moves and while lifetime advances. If a caller asks for a long wait and a long fade, the sprite first appears already partly faded. That follows from both counters running on the same updates, and I think it is the honest behaviour: the fade tracks lifetime, not visibility. The header comment and the constructor summary both need to describe the new argument and its default, and the draw comment needs to cover the alpha.

No other part of the file has to change. `explosionTime`, `appearWait`, the frame selection by `typeID`, movement and removal all keep their current logic, and `classID` stays 999. The existing test that counts explosions in the enemy list still holds, because removal timing is untouched.

A test should pin down three things. First, an explosion built with seven arguments keeps full opacity on every update until removal. Second, one built with `explosionTime` 10 and `fadeTime` 4 reports 1, 0.75, 0.5 and 0.25 on the updates where `lifetime` is 6 through 9, and is removed on the update after. Third, a negative `fadeTime` behaves like 0. Because `transparencyLevel` is private, the check probably has to go through a sprite batch stub or reflection. That choice is for the test project.

@@ -1,6 +1,8 @@
 /*
  * A short explosion sprite kept in the enemy list: it drifts at a fixed speed, can stay hidden for
  * appearWait updates while it moves, and removes itself when its lifetime reaches explosionTime.
+ * When fadeTime is positive it also fades from opaque to clear over its last fadeTime updates;
+ * with the default of 0 it stays fully opaque until it is removed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,12 +19,16 @@
         float transparencyLevel = 1;
         int explosionTime = 0;
         int appearWait = 0;
+        // Number of final updates over which the sprite fades out; 0 disables the fade.
+        int fadeTime = 0;
 
         /// <summary>
         /// typeID 0 picks an 18-pixel frame at sheet x 30 and typeID 1 a 13-pixel frame at x 48;
         /// any other value leaves the frame size and sheet position as the base class set them.
+        /// fadeTime is optional: a positive value fades the sprite linearly to clear over its last
+        /// fadeTime updates, while 0 (the default) or a negative value keeps it fully opaque.
         /// </summary>
-        public EnemyExplosion1(float posX, float posY, float speedX, float speedY, int typeID, int explosionTime, int appearWait)
+        public EnemyExplosion1(float posX, float posY, float speedX, float speedY, int typeID, int explosionTime, int appearWait, int fadeTime = 0)
             : base(posX, posY)
         {
             classID = 999;
@@ -32,6 +38,7 @@
             speed.Y = speedY;
             this.explosionTime = explosionTime;
             this.appearWait = appearWait;
+            this.fadeTime = fadeTime > 0 ? fadeTime : 0;
             if (typeID == 0)
             {
                 frameSize.X = 18;
@@ -58,7 +65,16 @@
         {
             pos += speed;
 
-            if (explosionTime - lifetime < 5) transparencyLevel -= 0.2f;
+            // Only explosions built with a positive fadeTime fade; the rest keep
+            // transparencyLevel at 1 and draw exactly as before.
+            if (fadeTime > 0)
+            {
+                int remaining = explosionTime - lifetime;
+                if (remaining < fadeTime)
+                {
+                    transparencyLevel = MathHelper.Clamp(remaining / (float)fadeTime, 0f, 1f);
+                }
+            }
             
             // Removal waits for lifetime to equal explosionTime exactly, and lifetime stops
             // counting up once that happens.
@@ -73,10 +89,11 @@
 
         public override void draw(GameTime gameTime, SpriteBatch spriteBatch, Texture2D spriteSheet)
         {
-            if (appearWait == 0)
+            if (appearWait == 0 && transparencyLevel > 0)
             {
-                // Drawn at depth 0.45, in front of the boss body and its balls.
-                spriteBatch.Draw(spriteSheet, pos, new Rectangle(sheetPosX + currentFrame.X * frameSize.X, sheetPosY + currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.45f);
+                // Drawn at depth 0.45, in front of the boss body and its balls, tinted by
+                // transparencyLevel so a fading explosion grows clearer; without a fade it is plain white.
+                spriteBatch.Draw(spriteSheet, pos, new Rectangle(sheetPosX + currentFrame.X * frameSize.X, sheetPosY + currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), Color.White * transparencyLevel, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.45f);
             }
         }
     }
